Today the save dialog only lists the one format the user clicked: the PDF button gives a PDF-only dialog and the Word button a Word-only one. Changing your mind means cancelling and starting over. A name typed with another extension, such as "rapport.pdf" from the Word button, yields a file whose contents don't match its name. There is also no way to save the report as a plain text file, even though the same text can already be copied to the clipboard. The dialog should offer all three file types with the clicked one preselected, and the file written should match the type chosen.

SaveAsync turns the ExportFormat argument into a single flag, pdf, and that flag drives everything. It sets the dialog's Title, Filter and DefaultExt. It decides whether LoadLogo runs. It picks PdfExporter or WordExporter inside the Task.Run lambda. The dialog's own answer is used only as a path; the format was fixed before the dialog opened.

That causes two problems. First, the user cannot switch format inside the dialog, because the filter has only one entry. Second, the file name is trusted blindly. Suppose the Word button is clicked and the user types "rapport.pdf". The name already has an extension, so the dialog probably leaves it alone. WordExporter then writes a docx package into a file called rapport.pdf, which no PDF reader will open. The PDF button with "rapport.txt" gives the same mismatch in the other direction.

The text export is a natural third entry. CopyText already builds the plain text with TextExporter.Create(r), so saving that string to a .txt file adds no new export logic.

I considered a new ExportFormat value for text. That enum lives elsewhere, and every caller passes Pdf or Word today. This change concerns the dialog, not the buttons, so the enum stays as it is.

I want one filter string listing "PDF-dokument (*.pdf)|*.pdf", "Word-dokument (*.docx)|*.docx" and "Textfil (*.txt)|*.txt" in that order. I'll keep it in a private constant beside the class header. The requested format then sets FilterIndex: 1 for PDF, 2 for Word. DefaultExt keeps its current values. The title can no longer name one format, because the user may switch, so it becomes "Spara rapport". The pdf variable stays, but only to preselect the filter entry and the default extension. The file-name comment about A:B and the Documents fallback stays true.

After the dialog closes, I resolve the real format with a small helper, ChosenExtension, which takes the path and dlg.FilterIndex. A known extension in the path (.pdf, .docx or .txt, compared case-insensitively via ToLowerInvariant) wins, because the name on disk is what the user will open later. If the extension is missing or unknown, the selected filter entry decides: 2 means Word, 3 means text, and anything else falls back to PDF.

Another option was to trust FilterIndex alone. That would keep the mismatch whenever a user types an extension that differs from the selected entry. Another was to rewrite the path to match the filter. That would save to a name the user never confirmed, and it would bypass the overwrite prompt the dialog already performed. Letting the typed extension win avoids both.

A name with an unknown extension, such as "rapport.v2", stays as typed and is written in the filter's format. That is the present behaviour too, so I keep it rather than invent a rename. A name with no extension probably gets the selected filter's extension appended by the dialog because AddExtension is true. Even if it does not, the helper still falls back to the filter index.

The resolved value feeds the two places that used pdf after the dialog. LoadLogo now runs only when the chosen extension is ".pdf", so the existing comment about the logo stays accurate. The lambda switches on the chosen extension. It calls PdfExporter.Save(r, path, logo) for PDF and WordExporter.Save(r, path) for Word. For text it calls File.WriteAllText(path, TextExporter.Create(r), Encoding.UTF8). I want the encoding explicit: Encoding.UTF8 writes a byte order mark, so older editors read the Swedish characters correctly. Encoding needs a using for System.Text. The comment about what the lambda captures gains the chosen value. The header comment changes from "a PDF or Word file" to include text, and it says the argument only preselects.

Error handling needs nothing new. File.WriteAllText throws IOException when the file is locked, so the existing "Filen kunde inte sparas" branch covers it. Other failures land in the general catch, as exporter errors do now. The cursor reset, the success prompt and Ui.OpenFile all work on the path and don't care about the format. Opening a .txt file probably starts the default editor the same way PDFs and docx files open now. ReportFolder is saved exactly as before.

Two worked cases show the difference. Word button, name "rapport.pdf": today the filter is Word-only, pdf is false, and WordExporter writes docx bytes to rapport.pdf. With the new lines, ChosenExtension returns ".pdf", the logo is loaded, and PdfExporter writes a real PDF. PDF button, user switches to "Textfil" and types "inventering": today that switch is impossible. Now the path probably comes back as inventering.txt, the helper returns ".txt" (or returns it from FilterIndex 3 if no extension was appended), no logo is loaded, and the report text is written as UTF-8.

Callers still compile unchanged. Both views pass ExportFormat.Pdf or ExportFormat.Word. The only visible differences are the dialog title, the three-entry filter with their format preselected, and files that always match their extension.

A test of the helper should pin these cases. "a.PDF" with index 2 gives ".pdf". "a.docx" with index 1 gives ".docx". "a" with index 3 gives ".txt". "a.v2" with index 2 gives ".docx". Index 0 or 4 with no known extension falls back to ".pdf".

@@ -1,16 +1,22 @@
 /*
- * Saves the current report as a PDF or Word file through a save dialog, or copies it to the
+ * Saves the current report as a PDF, Word or text file through a save dialog, or copies it to the
  * clipboard as text. SaveAsync reads ReportStore.Current, asks the user for a path, stores the
  * chosen folder in AppSettings and runs the exporter on a worker thread under a wait cursor. It
  * then offers to open the file. Both entry points stop early when no report exists yet.
+ * The requested format is only preselected in the dialog; the file type the user ends up with
+ * decides what is written.
  */
 using System.IO;
+using System.Text;
 using PcInfo.Services;
 
 namespace PcInfo.Export;
 
 public static class ExportActions
 {
+    // Filter entries in dialog order: 1 = PDF, 2 = Word, 3 = text.
+    private const string SaveFilter = "PDF-dokument (*.pdf)|*.pdf|Word-dokument (*.docx)|*.docx|Textfil (*.txt)|*.txt";
+
     /// <summary>
     /// Returns the embedded icon bytes, or null when the resource is missing or reading fails, so a
     /// PDF can still be written without a logo.
@@ -40,14 +46,17 @@
             return;
         }
 
+        // The requested format only preselects its filter entry; the user may pick another file type
+        // in the dialog.
         var pdf = format == ExportFormat.Pdf;
         // A computer name like A:B gives the file name PcInfo-A_B- followed by the creation date
         // as yyyy-MM-dd. The dialog opens in Documents when the remembered folder no longer
         // exists.
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            Title = pdf ? "Spara rapport som PDF" : "Spara rapport som Word",
-            Filter = pdf ? "PDF-dokument (*.pdf)|*.pdf" : "Word-dokument (*.docx)|*.docx",
+            Title = "Spara rapport",
+            Filter = SaveFilter,
+            FilterIndex = pdf ? 1 : 2,
             DefaultExt = pdf ? ".pdf" : ".docx",
             FileName = $"PcInfo-{SafeName(r.ComputerName)}-{r.Created:yyyy-MM-dd}",
             InitialDirectory = Directory.Exists(AppSettings.Current.ReportFolder) ? AppSettings.Current.ReportFolder
@@ -57,19 +66,30 @@
         if (dlg.ShowDialog(owner) != true) return;
 
         var path = dlg.FileName;
+        // The written format follows the chosen file, so a typed extension never mismatches the
+        // contents.
+        var chosen = ChosenExtension(path, dlg.FilterIndex);
         var dir = Path.GetDirectoryName(path);
         // The saved folder becomes the starting directory of the next save dialog.
         if (!string.IsNullOrEmpty(dir)) { AppSettings.Current.ReportFolder = dir; AppSettings.Current.Save(); }
 
         // Only the PDF exporter takes a logo, so it is loaded for PDF alone and before the worker
         // thread starts.
-        var logo = pdf ? LoadLogo() : null;
+        var logo = chosen == ".pdf" ? LoadLogo() : null;
         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         try
         {
-            // The lambda captures r, path and logo, so the export works on these values and not on
-            // ReportStore.
-            await Task.Run(() => { if (pdf) PdfExporter.Save(r, path, logo); else WordExporter.Save(r, path); });
+            // The lambda captures r, path, chosen and logo, so the export works on these values and
+            // not on ReportStore.
+            await Task.Run(() =>
+            {
+                switch (chosen)
+                {
+                    case ".pdf": PdfExporter.Save(r, path, logo); break;
+                    case ".docx": WordExporter.Save(r, path); break;
+                    default: File.WriteAllText(path, TextExporter.Create(r), Encoding.UTF8); break;
+                }
+            });
         }
         catch (IOException ex)
         {
@@ -103,6 +123,17 @@
         try { System.Windows.Clipboard.SetText(TextExporter.Create(r)); return true; } catch { return false; }
     }
 
+    /// <summary>
+    /// Returns ".pdf", ".docx" or ".txt" for the file the user chose. A known extension in the path
+    /// wins; otherwise the selected filter entry decides, with PDF for anything unexpected.
+    /// </summary>
+    private static string ChosenExtension(string path, int filterIndex)
+    {
+        var ext = Path.GetExtension(path).ToLowerInvariant();
+        if (ext is ".pdf" or ".docx" or ".txt") return ext;
+        return filterIndex switch { 2 => ".docx", 3 => ".txt", _ => ".pdf" };
+    }
+
     private static string SafeName(string s)
     {
         // Replaces every invalid file-name character with an underscore.
